Evenly spaced sampling of a static frame result always runs from one end of the frame to the other. Someone who needs close points near a support, or only the clear part between two joints, must sample the whole frame finely and discard most of it. Let callers ask for a number of evenly spaced points between two relative distances, for both forces and displacements, so the two can share stations. Displacements should also accept a caller's own list of relative distances, as forces already do. Existing whole-frame queries must return exactly what they return today.

Both evenly spaced queries in this class have the frame's full length built into them. The force query turns its step into a count and fills the array with (double)i / (count - 1), and the displacement query does the same with bölümsayısı. In each case the first point is 0 and the last is 1 as soon as there is more than one point, and no argument says otherwise.

That is awkward exactly where results tend to be interesting. Suppose I want displacements at five points over the first fifth of the frame: 0, 0.05, 0.1, 0.15 and 0.2. Under the present lines I have to ask for 21 points, because only then is the spacing 0.05, and then throw away the last 16. Each discarded point still costs a full call to CalculteDisplacementAtRelativeDistance.

Forces have a partial way out, since CalculateForcesMultiPoint also takes an array of relative distances. A caller can lay out the points by hand and pass them in. The displacement side, in the class as it stands, offers only a point count, so the same hand-made array has to be looped over outside. That asymmetry makes it harder than it should be to read forces and displacements at the same stations, so I want to close it along with the section support.

The section is best described by two relative distances, because relative distance is already the unit in which the multi-point queries report their points. Absolute lengths would need dividing by Frame.Length, as CalculateForceAtDistance does, and a caller who has lengths can do that division once for each limit. I do not see enough gain in a second family of overloads for it.

For the density of points I choose a count rather than a step, for forces as well. A step over a section invites rounding trouble: the floor of 0.6 / 0.1 in doubles comes out as 5, not 6, so a section of that width would silently lose a point. Adding a tolerance to the step formula would fix that, but it would also touch the count that whole-frame callers get for steps just above a clean fraction. With a count there is nothing to round, and the same number with the same limits gives the same stations for forces and displacements.

The layout itself goes into one private helper, DistancesInSection, which both kinds of query use. The formula is start + (end - start) * ((double)i / (count - 1)), and a single point sits at the start. I set the last point to the end directly, since the sum can miss it by a rounding error and a caller who asks for a section up to a joint face should get that very number back.

The existing queries then become the case from 0 to 1. The grouping of the formula matters here: with those limits it is 0 plus 1 times the old quotient, which is the old quotient bit for bit, and the last quotient was already 1. So a step of 0.25 still gives 0, 0.25, 0.5, 0.75 and 1, and a step of 0.3 still gives 0, 1/3, 2/3 and 1. The count formula for the step stays where it is, including the rule that a step not above 0 gives one point.

The new behaviour shows on a section from 0.1 to 0.9 with five points: 0.1, 0.3, 0.5, 0.7 and 0.9, the inner ones up to rounding. Today those stations are reachable with bölümsayısı 11, keeping five of eleven results. For the first example, five points from 0 to 0.2 now cost five evaluations instead of 21.

The small counts need care. One point must not divide by zero, so the helper keeps the same conditional the loops have now and returns the start of the section. Zero points gives empty arrays, which is what the displacement query promises in its own comment. A negative count still fails on the array allocation, as it does at present in the displacement query. The direct setting of the last point applies only above one point, otherwise a single point would land on the end instead of the start.

I do not check the limits. The single-point queries multiply the relative distance by Frame.Length and hand it on without a range check, so a stricter rule only for sections would be inconsistent; what the frame does with a distance beyond its ends still has to be checked there. Limits given in reverse order simply produce points running from the larger to the smaller, which is harmless and occasionally handy, and the documentation says so.

One question of meaning needs a clear answer: what RelativeToFrameEnds stands for when only a section is sampled. I keep it as the name says, relative to the ends of the frame, not of the section. The value at relative distance 0.5 is then the same whichever section it was sampled in, and the sectioned points overlay a whole-frame curve. The comment on the chord should state this, because a reader could easily assume the other reading.

The new queries are overloads of the existing names, with a different number or type of arguments, so no current call can bind to them by accident. They live on the static result only, not on the FrameResult base, which means code holding the base type does not get them. That is acceptable: FrameFE has an internal method whose return type is the static result itself, and widening the base would probably pull other result classes into this. The constructor that FrameFE and FrameGroup call keeps its signature and its work.

A test should pin the whole-frame distances for a few counts and steps by exact equality, including steps 0.3, 0 and 2. For sections it should check five points from 0.1 to 0.9, with the first and last exactly equal to the limits, then one point, zero points and reversed limits. It should also compare each sampled vector with the single-point query at the same distance, for forces and for displacements of both kinds I would exercise, absolute and relative to the frame ends, and confirm that forces and displacements report identical stations for identical arguments.

@@ -4,7 +4,8 @@
  * queries go through CalculateForceAtRelativeDistance, which turns the relative distance into a
  * length and asks the frame for its internal forces. The absolute-distance and multi-point methods
  * divide or sample, then call it. Displacement queries take the same route through
- * CalculteDisplacementAtRelativeDistance.
+ * CalculteDisplacementAtRelativeDistance. Evenly spaced points cover the whole frame, or only a
+ * section of it between two relative distances; DistancesInSection lays them out for both.
  */
 using System.Runtime.CompilerServices;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Result of one frame element under one analysed (static) load case.
+	/// Forces and displacements can be sampled over the whole frame or over a section of it.
 	/// </summary>
 	public class FrameResultStatic : FrameResult
 	{
@@ -59,6 +61,21 @@
 			CalculateForceAtRelativeDistance(relativedistance).CopyTo(res, 0);
 		}
 
+		/// <summary>
+		/// Relative distances of evenly spaced points from the start to the end of a section.
+		/// </summary>
+		private static double[] DistancesInSection(int count, double relativestart, double relativeend)
+		{
+			var distances = new double[count];
+			// A single point sits at the start of the section.
+			for (int i = 0; i < count; i++)
+				distances[i] = count == 1 ? relativestart : relativestart + (relativeend - relativestart) * ((double)i / (count - 1));
+			// The sum can miss the end by a rounding error, so the last point is set directly.
+			if (count > 1)
+				distances[count - 1] = relativeend;
+			return distances;
+		}
+
 		public override Vector CalculateForceAtDistance(double LenghtFromStart)
 		{
 			return CalculateForceAtRelativeDistance(LenghtFromStart / Frame.Length);
@@ -68,12 +85,20 @@
 		{
 			// A step of 0.25 gives 5 points: 0, 0.25, 0.5, 0.75 and 1.
 			int count = relativeadım <= 0 ? 1 : (int)System.Math.Floor(1 / relativeadım) + 1;
-			relativedistances = new double[count];
 			// A step above 1 or not above 0 gives count 1, so only the start is sampled. Otherwise
 			// points are spaced evenly: a step of 0.3 gives 4 points at 0, 1/3, 2/3 and 1, not
 			// multiples of 0.3.
-			for (int i = 0; i < count; i++)
-				relativedistances[i] = count == 1 ? 0 : (double)i / (count - 1);
+			return CalculateForcesMultiPoint(count, 0, 1, out relativedistances);
+		}
+
+		/// <summary>
+		/// Forces at evenly spaced points of the section between two relative distances, both
+		/// limits included. One point gives the start of the section only. The limits are not
+		/// checked; in reverse order they give the points in reverse order.
+		/// </summary>
+		public Vector[] CalculateForcesMultiPoint(int pointcount, double relativestart, double relativeend, out double[] relativedistances)
+		{
+			relativedistances = DistancesInSection(pointcount, relativestart, relativeend);
 			return CalculateForcesMultiPoint(relativedistances);
 		}
 
@@ -89,7 +114,8 @@
 		public override Vector CalculteDisplacementAtRelativeDistance(double relativedistance, DisplacementType type)
 		{
 			// Local displacements along the frame; relative to the frame ends, the chord between the
-			// displaced ends is taken off.
+			// displaced ends is taken off. It is the chord of the whole frame, also when only a
+			// section of the frame is sampled.
 			var disp = Frame.GetLocalDisplacementAt(LoadCase, relativedistance * Frame.Length);
 			if (type == DisplacementType.RelativeToFrameEnds)
 			{
@@ -109,15 +135,29 @@
 
 		public override Vector[] CalculateDisplacementsAtMultiPoint(int bölümsayısı, out double[] relativedistances, DisplacementType type)
 		{
-			relativedistances = new double[bölümsayısı];
-			var results = new Vector[bölümsayısı];
-			for (int i = 0; i < bölümsayısı; i++)
-			{
-				// bölümsayısı counts points, not segments: 5 gives 0, 0.25, 0.5, 0.75 and 1, 1
-				// gives the start only, and 0 gives empty arrays.
-				relativedistances[i] = bölümsayısı == 1 ? 0 : (double)i / (bölümsayısı - 1);
+			// bölümsayısı counts points, not segments: 5 gives 0, 0.25, 0.5, 0.75 and 1, 1
+			// gives the start only, and 0 gives empty arrays.
+			return CalculateDisplacementsAtMultiPoint(bölümsayısı, 0, 1, out relativedistances, type);
+		}
+
+		/// <summary>
+		/// Displacements at evenly spaced points of the section between two relative distances. The
+		/// points are the same as those of the force query with the same count and limits.
+		/// </summary>
+		public Vector[] CalculateDisplacementsAtMultiPoint(int pointcount, double relativestart, double relativeend, out double[] relativedistances, DisplacementType type)
+		{
+			relativedistances = DistancesInSection(pointcount, relativestart, relativeend);
+			return CalculateDisplacementsAtMultiPoint(relativedistances, type);
+		}
+
+		/// <summary>
+		/// Displacements at the given relative distances, in the order given.
+		/// </summary>
+		public Vector[] CalculateDisplacementsAtMultiPoint(double[] relativedistances, DisplacementType type)
+		{
+			var results = new Vector[relativedistances.Length];
+			for (int i = 0; i < results.Length; i++)
 				results[i] = CalculteDisplacementAtRelativeDistance(relativedistances[i], type);
-			}
 			return results;
 		}
 	}
